Every test here runs its component through a single cycle on a fresh instance. Nothing checks that an instance still behaves correctly when it is used again. That means a second exit after an immediate enter, a fresh Go after an abort, Go called mid-run, StartClip called again on a player that has already advanced, or a button queue that keeps taking presses after its window is full. A fault in reset or restart logic would pass these tests unnoticed. The suite should cover these second-cycle cases with concrete expected values.

The suite covers four components: the button queue, the transition manager, the countdown and the animation player. Each test creates one instance, drives it through one life cycle and checks the result. What none of them check is what happens when the same instance goes through the cycle again. Restart bugs tend to hide there: an elapsed time that is not cleared, a completion flag that stays set, or a clip position that keeps running from where it stopped. I want to add second-cycle checks and keep every existing assertion as it is.

The button queue is the simplest case. The test presses enough buttons to fill the five-letter window, then one more X, and expects "ALTAX". It never checks a two-letter press that arrives after the window is already full. I will press LeftTrigger next. The spelled sequence then becomes BXYALTAXLT, whose last five letters are "TAXLT", and Count must still be 5. If the queue stored whole presses instead of letters, or dropped only one letter for a two-letter press, this check would catch it.

The transition test ends with EnterImmediate(false). It asserts a Position of 1 and that reported still has two entries. It stops there. I will then call Exit again and take one half-second step, just like the first exit. The expected outcome is an Alpha of 0, a third entry in reported, and that entry equal to reported[1]. I compare against reported[1] instead of naming the mode again, so the new check depends on whatever the first exit reported. It adds no new assumption about the enum. This shows whether EnterImmediate really resets the manager so that a normal exit can finish and raise its event again. A one-shot "already completed" flag that is never cleared would leave reported at two entries.

The countdown test ends with Go, Abort, a two-second Update, and a check that timeouts is still 1. That shows Abort stops the timer. It does not show whether the timer can be started again afterwards. I will add a fresh Go and two steps of 0.6 seconds each. After the first step the total is 0.6 seconds against the one-second limit, so timeouts stays at 1. After the second step the total is 1.2 seconds, so it becomes 2. If Abort left the countdown permanently disabled, the count would stay at 1.

A separate case concerns Go called while the countdown is already running. The existing comment calls Go after a timeout "a restart", which suggests Go is meant to reset the elapsed time. But no test shows that elapsed time is cleared mid-run. I will put this in its own test, because the existing one already has a lot going on. The new test calls Go, steps 0.6 seconds, calls Go again, then steps 0.6 seconds. If elapsed time carried over, the total would be 1.2 seconds and timeouts would already be 1. With a proper reset the total is 0.6 seconds, timeouts is 0 and IsRunning is true. One more 0.6-second step reaches 1.2 seconds and gives exactly one timeout.

For the animation player, the gap is that StartClip is called only once. The existing test advances 0.5, 0.6 and then 1 second, and relies on the clip wrapping on its own at 2 seconds. I want to show that calling StartClip again with the same clip rewinds the player. The new test steps 1.1 seconds in one Update. The one-second keyframe then holds the spine at 6, the head sits at 9 against a bind of 8, and with an identity root the head's skin translation is (0, 1, 0). After StartClip and another 0.5 seconds, a correct rewind puts the player at 0.5 seconds. The zero-second keyframe holds the spine at 5 and the head's skin transform is identity. Without a rewind the player would be at 1.6 seconds, still under the 2-second duration, so no wrap would occur and the translation would stay at (0, 1, 0). The two outcomes are clearly different, so the test cannot pass by accident.

The new animation test needs the same three-bone skeleton and the same two-keyframe spine clip as the existing one. Copying nine lines of setup would invite the two copies to drift apart. I will move the setup into two private static helpers, CreateSkeleton and CreateSpineClip. The existing test will call them instead of building the data inline. Its calls and assertions stay the same, and its comment about Root, Spine and Head stays at the top so the numbers in the later comments still make sense. Each helper gets a one-line comment describing what it builds.

I considered turning the queue test into a theory with inline sequences. That would restructure a passing test without covering any behaviour that is missing now. I also considered folding the mid-run Go check into the existing countdown test. I rejected that because that test's comments describe one specific timeline, and a second restart in the middle would make them harder to follow.

All the new code uses only members the file already calls, in the same way. ButtonQueue uses AddButton, CurrentCode and Count. TransitionManager uses Exit, Update, Alpha and the TransitionComplete list. Countdown uses Go, Update, TimeOut and IsRunning. The animation player uses StartClip, Update and GetSkinTransforms. No new imports are needed. The TimeSpan and Matrix values are built the same way as in the existing test, and all translations are small integers, so the matrix and vector equality checks are exact.

The file header currently says each test drives its component through steps and checks the state. I will add one sentence saying that several tests also run an instance through a second cycle. A reader then knows why some tests continue after their first conclusive assertion.

Edge cases are limited to the boundaries the tests already use. The countdown limit is one second and the steps are 0.6 seconds, so no total lands exactly on the limit and I do not have to guess whether the comparison is inclusive. The animation steps stay clear of the one-second keyframe and the two-second duration.

What these tests pin down is that reuse gives the same observable results as a fresh instance. An exit after an immediate enter raises one more event of the same mode. An aborted countdown can run to a timeout again. Go discards elapsed time. StartClip rewinds to zero. A full queue keeps taking two-letter presses and still keeps only the last five letters.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the input, transition, countdown and skeletal animation components. Each test
  * builds its component directly, drives it with fixed time steps or button presses, and checks
- * state or raised events after every step.
+ * state or raised events after every step. Several tests also run an instance through a second
+ * cycle after the first one ends, so that a reused instance is held to the same behaviour as a
+ * fresh one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
             // A further X pushes the front letter out: BXYALTAX ends in ALTAX.
             queue.AddButton(Buttons.X);
             Assert.Equal("ALTAX", queue.CurrentCode);
+            // LeftTrigger still adds both its letters once the window is full: BXYALTAXLT ends
+            // in TAXLT.
+            queue.AddButton(Buttons.LeftTrigger);
+            Assert.Equal("TAXLT", queue.CurrentCode);
+            Assert.Equal(5, queue.Count);
         }
 
         [Fact]
@@ -68,6 +75,14 @@
             t.EnterImmediate(false);
             Assert.Equal(1f, t.Position);
             Assert.Equal(2, reported.Count);
+
+            // A second exit from the restored position behaves like the first: one half step
+            // finishes it and raises exactly one more completion event of the same mode.
+            t.Exit();
+            t.Update(half);
+            Assert.Equal(0f, t.Alpha);
+            Assert.Equal(3, reported.Count);
+            Assert.Equal(reported[1], reported[2]);
         }
 
         [Fact]
@@ -93,6 +108,32 @@
             c.Abort();
             c.Update(TimeSpan.FromSeconds(2));
             Assert.Equal(1, timeouts);
+            // The abort does not disable the timer for good: a fresh Go runs the full second
+            // again and fires one more timeout once the total reaches 1.2 s.
+            c.Go();
+            c.Update(TimeSpan.FromSeconds(0.6));
+            Assert.Equal(1, timeouts);
+            c.Update(TimeSpan.FromSeconds(0.6));
+            Assert.Equal(2, timeouts);
+        }
+
+        [Fact]
+        public void CountdownGoRestartsTheElapsedTime()
+        {
+            var c = new Countdown(TimeSpan.FromSeconds(1));
+            int timeouts = 0;
+            c.TimeOut += (s, e) => timeouts++;
+            c.Go();
+            c.Update(TimeSpan.FromSeconds(0.6));
+            // Calling Go mid-run starts the count again from zero, so the 0.6 s already spent
+            // does not carry over: 0.6 s more stays short of the 1 s limit.
+            c.Go();
+            c.Update(TimeSpan.FromSeconds(0.6));
+            Assert.Equal(0, timeouts);
+            Assert.True(c.IsRunning);
+            // A further 0.6 s brings the restarted total to 1.2 s, which fires exactly once.
+            c.Update(TimeSpan.FromSeconds(0.6));
+            Assert.Equal(1, timeouts);
         }
     
 
@@ -100,17 +141,8 @@
         public void AnimationPlayerPosesChildBonesAndLoops()
         {
             // Root, Spine 5 up, Head 3 up; the clip lifts the spine to 6 at one second.
-            var data = new OpacsData.SkinningData();
-            data.SkeletonHierarchy.AddRange(new[] { -1, 0, 1 });
-            foreach (var y in new[] { 0f, 5f, 3f })
-                data.BindPose.Add(Matrix.CreateTranslation(0, y, 0));
-            foreach (var y in new[] { 0f, 5f, 8f })
-                data.InverseBindPose.Add(Matrix.CreateTranslation(0, -y, 0));
-            var clip = new OpacsData.AnimationClip { Duration = TimeSpan.FromSeconds(2) };
-            clip.Keyframes.Add(new OpacsData.Keyframe { Bone = 1, Time = TimeSpan.Zero, Transform = Matrix.CreateTranslation(0, 5, 0) });
-            clip.Keyframes.Add(new OpacsData.Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(1), Transform = Matrix.CreateTranslation(0, 6, 0) });
-            var player = new OpacsData.AnimationPlayer(data);
-            player.StartClip(clip);
+            var player = new OpacsData.AnimationPlayer(CreateSkeleton());
+            player.StartClip(CreateSpineClip());
 
             // At 0.5 s the 0 s keyframe still holds the spine at 5, so the head sits at 0+5+3=8
             // and its inverse bind of -8 cancels it to identity.
@@ -125,5 +157,42 @@
             player.Update(TimeSpan.FromSeconds(1), true, Matrix.Identity);
             Assert.Equal(Matrix.Identity, player.GetSkinTransforms()[2]);
         }
+
+        [Fact]
+        public void AnimationPlayerStartClipRestartsFromTheBeginning()
+        {
+            var player = new OpacsData.AnimationPlayer(CreateSkeleton());
+            var clip = CreateSpineClip();
+            player.StartClip(clip);
+            // At 1.1 s the spine is at 6, so the head skin transform sits one above bind.
+            player.Update(TimeSpan.FromSeconds(1.1), true, Matrix.Identity);
+            Assert.Equal(new Vector3(0, 1, 0), player.GetSkinTransforms()[2].Translation);
+            // Starting the same clip again rewinds it: 0.5 s later the 0 s keyframe holds the
+            // spine at 5 once more instead of carrying on to 1.6 s with the spine at 6.
+            player.StartClip(clip);
+            player.Update(TimeSpan.FromSeconds(0.5), true, Matrix.Identity);
+            Assert.Equal(Matrix.Identity, player.GetSkinTransforms()[2]);
+        }
+
+        // Root, Spine 5 up, Head 3 up, with inverse binds that cancel the bind pose.
+        private static OpacsData.SkinningData CreateSkeleton()
+        {
+            var data = new OpacsData.SkinningData();
+            data.SkeletonHierarchy.AddRange(new[] { -1, 0, 1 });
+            foreach (var y in new[] { 0f, 5f, 3f })
+                data.BindPose.Add(Matrix.CreateTranslation(0, y, 0));
+            foreach (var y in new[] { 0f, 5f, 8f })
+                data.InverseBindPose.Add(Matrix.CreateTranslation(0, -y, 0));
+            return data;
+        }
+
+        // A 2 s clip that holds the spine at 5 until one second, then lifts it to 6.
+        private static OpacsData.AnimationClip CreateSpineClip()
+        {
+            var clip = new OpacsData.AnimationClip { Duration = TimeSpan.FromSeconds(2) };
+            clip.Keyframes.Add(new OpacsData.Keyframe { Bone = 1, Time = TimeSpan.Zero, Transform = Matrix.CreateTranslation(0, 5, 0) });
+            clip.Keyframes.Add(new OpacsData.Keyframe { Bone = 1, Time = TimeSpan.FromSeconds(1), Transform = Matrix.CreateTranslation(0, 6, 0) });
+            return clip;
+        }
     }
 }
